When the session's UserCultureCode entry holds something other than a string, the alarm-acknowledge page fails on load with a bare cast error that never says which session entry is wrong. The code also treats that case in two contradictory ways, so its intent is unclear. The page should reject such a value consistently, naming the entry and the type found. A missing entry must keep working as it does now.

Page_Load reads the culture twice under two different rules. TempToolbar takes Session[ "UserCultureCode" ] with a direct string cast, while the GetSiteDTO call takes the same entry with an as cast. The comment above the second read says a non-string value gives null there, which is true of the expression alone but never happens in practice: TempToolbar runs first and its cast throws before the networks are requested. The lenient branch is therefore dead for exactly the case it describes, and whoever meets the failure gets a generic cast exception that may mention the types but says nothing about the session or the key.

I want one read with one rule, so I put it in a private GetUserCultureCode, call it at the top of Page_Load and hand the result to both the toolbar and the grid. TempToolbar is private, so giving it a parameter affects no other class. The alternative the code suggests is using the as cast in both places. That would stop the exception, but it would turn a wrongly typed session value into a null culture and hide the mistake behind whatever the lookups do with null. Since the page already refuses such a value today, refusing it with a useful message is the smaller change in behaviour.

I keep InvalidCastException as the type instead of moving to InvalidOperationException. It still describes the fault, and any handler further out that recognises the present type goes on matching it. Only the message differs: it names the UserCultureCode entry, says a string is required and gives the full type name of what is there. The value itself stays out of the text, because the type is enough to find the code that stored it.

Take a session where the entry holds the integer 1033. Now the cast in TempToolbar throws with no mention of UserCultureCode; afterwards GetUserCultureCode throws, and the message says the entry holds a value of type System.Int32. With "en-US" both reads yield "en-US" today, and the single read passes that same string to both consumers. With no entry at all, both casts give null today, and the new check lets null through to the dictionary lookups and GetSiteDTO alike. I leave that case alone deliberately, because an absent culture probably has a fallback further down, and whether it does is a separate question.

The two comments contrasting the casts stop being true, so they give way to a description of the shared rule. A test should pin three cases: a string reaches both the toolbar and the grid request unchanged, a missing entry still passes null without throwing from the culture read, and a non-string raises InvalidCastException whose message contains both the key and the actual type name. The last case should also confirm that the failure comes before the toolbar text is assigned, as it does today.

@@ -19,11 +19,13 @@
 		protected UC.PageTitle PageTitle1;
 
 		protected void Page_Load(object sender, System.EventArgs e) {
-			litToolbar.Text = TempToolbar();
+			// The toolbar and the grid share one culture code; it is null when the session has no
+			// culture entry.
+			string cultureCode = GetUserCultureCode();
 
-            // The as cast gives null, not an exception, when the session has no culture entry or
-            // holds a non-string value.
-            NetworksGridSiteDTO SiteDTO = NetworksGridManager.Instance.GetSiteDTO(false, Session["UserCultureCode"] as String, true);
+			litToolbar.Text = TempToolbar( cultureCode );
+
+            NetworksGridSiteDTO SiteDTO = NetworksGridManager.Instance.GetSiteDTO(false, cultureCode, true);
 
             NetworksGrid1.Networks = SiteDTO.Networks;
 
@@ -69,11 +71,24 @@
 			NetworkFilter1.VisualHelpersSection.ShowElementStatusLegend = true;
 		}
 
-		private string TempToolbar() {
-			// Unlike the as cast in Page_Load, this direct cast throws if the session value is not
-			// a string; a missing entry passes null on to the dictionary lookups.
-			string cultureCode = ( string ) Session[ "UserCultureCode" ];
+		/// <summary>
+		/// Reads the user's culture code from the session. A missing entry gives null; an entry
+		/// that is not a string throws an InvalidCastException naming the entry and the type found.
+		/// </summary>
+		private string GetUserCultureCode() {
+			object sessionValue = Session[ "UserCultureCode" ];
+			string cultureCode = sessionValue as string;
 
+			if ( sessionValue != null && cultureCode == null ) {
+				throw new InvalidCastException( String.Format(
+					"The session entry \"UserCultureCode\" must hold a string, but it holds a value of type {0}.",
+					sessionValue.GetType().FullName ) );
+			}
+
+			return cultureCode;
+		}
+
+		private string TempToolbar( string cultureCode ) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// The three link texts come from dictionary table 1 in the user's culture; the anchors
 			// carry no handlers here, only class names and ids.
